The garage orbit camera only responds to one-finger drags, which change yaw and pitch. The orbit radius is fixed at whatever `distance` is set to in the inspector. Players cannot move in to look at a car's details or pull back to see the whole car.

Add pinch-to-zoom:
- Spreading two fingers moves the camera closer, and pinching them together moves it away.
- The radius stays within configurable near and far limits.
- The zoom eases in the same way as the rotation.
- A pinch counts as activity, so it holds off the idle spin.
- A pinch must not also rotate the camera.
- It must be possible to turn the feature off in the inspector.

Right now `LateUpdate` reads only one gesture. When the first touch is in the `Moved` phase, it adds the "Mouse X" axis to `x`, subtracts the "Mouse Y" axis from `y`, clamps `y`, and pushes `restNextTime` forward. The camera is then placed at `rotation * (0, 0, -distance)` from the target. `distance` is a public field and nothing in the class ever writes to it, so the radius is frozen at its inspector value. On a touch-driven garage screen, pinching is the gesture players reach for first, and it currently does nothing useful.

It is actually worse than doing nothing. The drag test only looks at `Input.touches[0].phase`, so a pinch whose first finger moves is treated as a drag. The simulated mouse axes then swing the camera around. Two-finger gestures therefore produce unintended rotation. That is the awkwardness I want to remove along with adding zoom.

I will give the class a `pinchToZoom` switch, on by default, plus `distanceMin`, `distanceMax` and `pinchSpeed`.

Each frame I will check for a pinch: the switch is on and `Input.touchCount` is at least two. When that holds, I compute two spans:
- the current span between touch 0 and touch 1;
- the previous span, built from each touch's `position` minus its `deltaPosition`.

The difference is scaled by `pinchSpeed` and subtracted from `distance`, so spreading the fingers shortens the radius. The result is clamped between `distanceMin` and `distanceMax`.

The existing drag test becomes the `else` branch of that check. While two fingers are down with pinching enabled, yaw and pitch are left alone. With the switch off, the old path runs exactly as before, including a two-finger drag rotating the camera.

A pinch that actually moves either finger also sets `restNextTime = Time.time + restTimeout`, just as a drag does. Otherwise the idle yaw would start turning in the middle of a zoom after one second with the defaults. Two fingers resting without movement do not count as activity, which matches how a stationary single touch behaves today.

For smoothing I could have written `distance` straight into the position, but the rotation already eases through `Mathf.SmoothDamp` with `smoothTime`. A zoom that jumps while the angles glide would feel inconsistent. So I add `distanceSmooth` and `distanceVelocity` next to the angle fields and damp `distanceSmooth` toward `distance` with the same `smoothTime`. The camera offset then becomes `(0, 0, -distanceSmooth)`. `Awake` seeds `distanceSmooth = distance` in the same way it seeds `xSmooth` and `ySmooth`, so the first frame does not swoop in from zero.

One alternative is to use the mouse scroll wheel, as the angle code's reliance on mouse axes might suggest. But the drag path is explicitly touch-gated, so this camera clearly targets touch screens. Wheel zoom would be a separate feature. Another alternative is to clamp `distance` in `Awake`. I avoid that on purpose. A scene that already sets `distance` outside the new default range of 2 to 15 keeps its camera where it is until the user pinches. The clamp only applies to values that the pinch itself produces, and the damping turns the first pinch's pull into range into a glide rather than a snap.

Some worked examples, with `pinchSpeed` at its default of 0.01 and `distance` at 5:
- The fingers spread from 200 px apart to 300 px in one frame. Today that rotates the camera by whatever the first finger's axis delta is, and the radius stays 5. With the new lines, yaw and pitch stay put, and `distance` becomes 5 − 100 × 0.01 = 4. `distanceSmooth` then eases from 5 toward 4.
- The fingers close by 1500 px. The new code computes 5 + 15 = 20 and clamps it to `distanceMax` = 15.

Pixel deltas depend on screen density, which is why `pinchSpeed` is exposed rather than hard-coded.

Edge cases:
- When one of the two fingers lifts mid-gesture, `touchCount` drops to one on the next frame and control falls back to the drag branch. I accept that, since it is how most orbit viewers behave.
- A frame where both touches are `Stationary` or `Began` leaves `distance` and `restNextTime` untouched. A `Began` touch has a zero `deltaPosition` anyway.
- Three or more fingers are treated as a pinch of the first two.
- `ClampAngle` is unchanged, so its static behaviour stays the same: −400 still wraps to −40 and −800 still clamps to −90 in a −90..90 range.
- Enabling and disabling, and with it the hand-off to `GarageCameraManager`, is untouched.
- `ResetTarget`, which is called when the player's cars change, still only swaps the target and does not reset the zoom. I think keeping the user's chosen radius across cars is the friendlier choice.

The comment beside the position calculation currently says the camera lands at (0, 0, −5) with distance 5. That now holds only once the smoothed distance has settled, so I will reword it. The header comment should also mention pinch zoom and its switch.

A test should pin down the pinch arithmetic. Spreading by 100 px at speed 0.01 shortens the radius by exactly 1. Overshooting in either direction clamps to `distanceMin` or `distanceMax`. Two-finger input with the feature on leaves the angles unchanged, while with the feature off a two-finger drag still rotates. Because the math reads `Input` directly, these are most easily covered in a play-mode test with simulated touches rather than alongside the existing `ClampAngle` unit checks.

@@ -1,7 +1,9 @@
 /*
- * Orbits the camera around a target: touch drags change yaw and pitch, and the yaw turns by itself
- * after a quiet spell. Each LateUpdate eases the smoothed angles toward the raw ones before
- * placing the camera. While enabled it switches off the GarageCameraManager on the same object and
+ * Orbits the camera around a target: touch drags change yaw and pitch, a two-finger pinch changes
+ * the orbit distance within distanceMin..distanceMax (unless pinchToZoom is off), and the yaw turns
+ * by itself after a quiet spell. Each LateUpdate eases the smoothed angles and distance toward the
+ * raw ones before placing the camera. While enabled it switches off the GarageCameraManager on the
+ * same object and
  * switches it back on when disabled, so only one of the two runs at a time.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     private float restNextTime;
 
     public float distance = 5.0f;
+    public float distanceMin = 2.0f;
+    public float distanceMax = 15.0f;
+    public float pinchSpeed = 0.01f;
+    public bool pinchToZoom = true;
     public float xSpeed = 120.0f;
     public float ySpeed = 120.0f;
 
@@ -32,6 +38,9 @@
 
     private float xVelocity = 0.0f;
     private float yVelocity = 0.0f;
+
+    private float distanceSmooth = 0.0f;
+    private float distanceVelocity = 0.0f;
     private float smoothTime = 0.3f;
 
     void OnEnable()
@@ -51,6 +60,7 @@
         y = angles.x;
         xSmooth = x;
         ySmooth = y;
+        distanceSmooth = distance;
         ResetTarget();
     }
 
@@ -58,7 +68,25 @@
     {
         if (target)
         {
-            if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Moved)
+            if (pinchToZoom && Input.touchCount >= 2)
+            {
+                Touch touchZero = Input.GetTouch(0);
+                Touch touchOne = Input.GetTouch(1);
+
+                if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
+                {
+                    Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+                    Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+                    float prevSpan = (touchZeroPrev - touchOnePrev).magnitude;
+                    float span = (touchZero.position - touchOne.position).magnitude;
+
+                    // Spreading the fingers apart brings the camera closer; a pinch also counts as
+                    // activity and holds off the idle rotation.
+                    distance = Mathf.Clamp(distance - (span - prevSpan) * pinchSpeed, distanceMin, distanceMax);
+                    restNextTime = Time.time + restTimeout;
+                }
+            }
+            else if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Moved)
             {
                 x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
                 y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
@@ -81,9 +109,11 @@
 
             Quaternion rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
 
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // With no rotation, a target at the origin and distance 5, the camera lands at (0, 0,
-            // -5), facing the target.
+            distanceSmooth = Mathf.SmoothDamp(distanceSmooth, distance, ref distanceVelocity, smoothTime);
+
+            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distanceSmooth);
+            // With no rotation, a target at the origin and the smoothed distance settled at 5, the
+            // camera lands at (0, 0, -5), facing the target.
             Vector3 position = rotation * negDistance + target.position;
 
             transform.rotation = rotation;
